Menu entries and categories only partly tell bound views about changes. On an entry, url, action, page, order, tag and colorName are plain fields, so reassigning them later leaves the menu stale. On a category, order is a plain field too. Nothing exposes how many entries a category holds, so a view cannot react when entries are added or removed, for example to grey out or hide an empty heading. Every piece of state on both view models should be observable. Categories should also offer an entry count and an "is non-empty" flag that stay current as the collection changes.

Today CustomMenuItem is a BaseViewModel with a split personality. scale, opacity, image, text and color are proper properties backed by private fields and routed through SetProperty, so bound views refresh when they change. url, action, page, order, tag and colorName are bare public fields. The class comment states this openly: changing those fields does not refresh bound views. The menu registration code fills them through object initializers, such as `page = p`, `action = p`, `order = order` and `tag = tag`. Any later reassignment, like swapping the page an entry opens, re-tagging it or changing its order, is invisible to the UI and to anything else listening on PropertyChanged.

CustomCategoryMenuItem has the same gap on `order`. It also has a second one. Its entries live in an ObservableCollection that the registration code extends with `items.Add(...)`. The collection notifies about its own contents, but the category itself says nothing about them. There is no count and no "has entries" flag on the category. The only notification tied to the collection fires when it is replaced through the `items` setter. Assigning `m_items` directly, which is an auto-property, fires nothing at all. A heading template that wants to react to an empty category has nothing to bind to except the raw collection. A plain `Count` binding on an ObservableCollection does update, because the collection raises `PropertyChanged` for "Count" through its INotifyPropertyChanged implementation, which bindings subscribe to.

The fix that fits the file is to follow the pattern it already uses for scale, opacity and the rest. Each remaining field becomes a private backing field plus a public property with the same name, setting through SetProperty. Because the names stay identical and the properties have public setters, every existing object initializer in the registration code still compiles and assigns the same values. Reading `item.page`, `item.order` or `item.tag`, or invoking `item.action`, also keeps working. The only difference a caller can observe is that PropertyChanged now fires for those names. One alternative is to keep the fields and add a separate "refresh" method that raises notifications by hand. That leaves the burden on every caller and is exactly the awkwardness the class comment warns about, so I prefer the properties.

colorName needs care. Its comment says assigning it alone does not change color, and that resolution happens only in UpdateColor. I keep that contract exactly. The new colorName setter only stores the name and notifies about colorName; it does not touch color. If I made the setter resolve the color, the initializer `color = color.Value, colorName = colorName` used by callers would run color first and then colorName. That would silently overwrite the explicit color with the resolved one, which is a behaviour change nobody asked for. The existing doc comment moves onto the new property unchanged, because it remains true.

For the category, I make `order` a notifying property in the same way, with the same default of 0. I then add two read-only properties. `count` returns the number of entries, or 0 when the collection is null. `hasItems` is true when count is above zero. To keep them current, the category has to listen to its own collection's CollectionChanged event. That needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs, so the import goes at the top next to System.Collections.ObjectModel.

The subscription has to survive the collection being replaced, and there are two ways to replace it: the `items` setter and a direct assignment to `m_items`. So `m_items` stops being an auto-property. It gets a private backing field and a setter that unhooks the handler from the old collection, stores the new one, hooks the handler onto it (skipping null), and then re-evaluates the count. The `items` setter still assigns through `m_items` and still calls OnPropertyChanged() for "items" as before, so its existing notification is unchanged. It simply inherits the count tracking. Direct assignment to `m_items` still raises no notification for the collection property itself, as documented. The comment is updated to say that count and hasItems nevertheless follow the new collection.

If the same collection instance is assigned to `m_items` again, the setter returns early. This avoids subscribing the handler twice, which would otherwise double every notification. Assigning the same instance through `items` still raises the "items" notification exactly as today, because that call sits in the `items` setter, not in `m_items`.

I don't want count and hasItems to fire on every CollectionChanged. A Move or Replace does not change the count, and ordering code will probably move entries around. So the category remembers the last count it reported. It raises "count" only when the value actually differs, and raises "hasItems" only when the emptiness flips. Concretely, take an empty category and add two entries. Today nothing on the category fires. With the change, the first Add raises count (0 to 1) and hasItems (false to true), and the second raises only count (1 to 2). Clearing the collection then raises count (2 to 0) and hasItems (true to false). A Move between those steps raises nothing on the category.

The constructor already assigns a fresh empty ObservableCollection to `m_items`. That now goes through the setter, so the handler is attached from the very first moment and the first `items.Add` in the registration code is tracked. Field initializers run before the constructor body, so the remembered count starts at 0. Assigning an empty collection therefore leaves count equal to the remembered value and raises nothing during construction. `_visibleInMenu = true` stays as it is. visibleInMenu keeps its current meaning and is not coupled to hasItems, because the caller code decides visibility and I don't want to hide headings behind anyone's back.

A single entry makes the item side concrete. Take one built with `order = 3, tag = "learning"` and later given `order = 1`. Today the field changes silently, so a listener sorting on order never hears about it. With the change, PropertyChanged fires with "order", and reading order returns 1 just as before. Setting order to the value it already holds raises nothing, because SetProperty compares first. Setting `page` to a new page fires "page". Setting `colorName` to a new name fires "colorName" only, and color stays as it was until UpdateColor runs.

There are edge cases around naming. The constructor parameter of CustomMenuItem is also called `page` and is passed to the base class. It shadows the new property inside the constructor exactly as it shadowed the old field, so nothing changes there. The `action` property has type Action, so call sites that invoke it as `item.action()` or `item.action?.Invoke()` read the property and call the delegate, the same as with the field. Code that passed any of these members by `ref` would break, but nothing in the menu code does that with them; that is probably the case elsewhere too and is worth a quick check.

Threading stays as it is. CollectionChanged is raised on whatever thread performs the Add, and the category forwards its notifications on that same thread. That matches how the existing `items.Add` calls already reach the bound list. The subscription ties a category only to its own collection, so it creates no lifetime problem beyond what the category already owns.

A test should pin down several behaviours. Setting each of url, action, page, order, tag and colorName raises PropertyChanged with that exact name, and setting an unchanged value raises nothing. Setting colorName leaves color untouched. On a category, adding, removing and clearing entries moves count and hasItems as described, and a Move raises neither. After replacing the collection through `items` or through `m_items`, changes to the old collection no longer affect count, while changes to the new one do. Assigning null yields count 0 and hasItems false without throwing.

The class comments change to match. CustomMenuItem now says that every property notifies. The category comment mentions that count and hasItems follow the entries. The constructor comment notes that the collection is watched from the start.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,84 +29,156 @@
     public partial class MenuPage : BaseContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only scale, opacity, image, text and color raise change notifications; url, action,
-        /// page, order and tag are plain fields, so changing them does not refresh bound views.
+        /// Every property raises a change notification through SetProperty, so changing any of
+        /// them, including url, action, page, order, tag and colorName, refreshes bound views.
         /// </summary>
         public class CustomMenuItem : BaseViewModel
         {
-            public string url;
-            public Action action;
-            public Page page;
-            public int order = 0;
-            public string tag;
+            private string _url;
+            private Action _action;
+            private Page _page;
+            private int _order = 0;
+            private string _tag;
 
             private float _scale = 1f;
             private float _opacity = 1f;
             private ImageSource _image;
             private string _text;
+            private string _colorName;
+            private Color _color;
+
+            public float scale
+            {
+                set
+                {
+                    SetProperty(ref _scale, value);
+                }
+                get
+                {
+                    return _scale;
+                }
+            }
+
+            public float opacity
+            {
+                set
+                {
+                    SetProperty(ref _opacity, value);
+                }
+                get
+                {
+                    return _opacity;
+                }
+            }
+
+            public ImageSource image
+            {
+                set
+                {
+                    SetProperty(ref _image, value);
+                }
+                get
+                {
+                    return _image;
+                }
+            }
+            public string text
+            {
+                set
+                {
+                    SetProperty(ref _text, value);
+                }
+                get
+                {
+                    return _text;
+                }
+            }
+
+            public Color color
+            {
+                set
+                {
+                    SetProperty(ref _color, value);
+                }
+                get
+                {
+                    return _color;
+                }
+            }
+
+            public string url
+            {
+                set
+                {
+                    SetProperty(ref _url, value);
+                }
+                get
+                {
+                    return _url;
+                }
+            }
+
+            public Action action
+            {
+                set
+                {
+                    SetProperty(ref _action, value);
+                }
+                get
+                {
+                    return _action;
+                }
+            }
+
+            public Page page
+            {
+                set
+                {
+                    SetProperty(ref _page, value);
+                }
+                get
+                {
+                    return _page;
+                }
+            }
+
+            public int order
+            {
+                set
+                {
+                    SetProperty(ref _order, value);
+                }
+                get
+                {
+                    return _order;
+                }
+            }
+
+            public string tag
+            {
+                set
+                {
+                    SetProperty(ref _tag, value);
+                }
+                get
+                {
+                    return _tag;
+                }
+            }
+
             /// <summary>
             /// Assigning colorName alone does not change color; it is resolved into color only when
             /// UpdateColor runs.
             /// </summary>
-            public string colorName;
-            private Color _color;
-
-            public float scale
-            {
-                set
-                {
-                    SetProperty(ref _scale, value);
-                }
-                get
-                {
-                    return _scale;
-                }
-            }
-
-            public float opacity
-            {
-                set
-                {
-                    SetProperty(ref _opacity, value);
-                }
-                get
-                {
-                    return _opacity;
-                }
-            }
-
-            public ImageSource image
-            {
-                set
-                {
-                    SetProperty(ref _image, value);
-                }
-                get
-                {
-                    return _image;
-                }
-            }
-            public string text
-            {
-                set
-                {
-                    SetProperty(ref _text, value);
-                }
-                get
-                {
-                    return _text;
-                }
-            }
-
-            public Color color
-            {
-                set
-                {
-                    SetProperty(ref _color, value);
-                }
-                get
-                {
-                    return _color;
+            public string colorName
+            {
+                set
+                {
+                    SetProperty(ref _colorName, value);
+                }
+                get
+                {
+                    return _colorName;
                 }
             }
 
@@ -147,14 +220,16 @@
 
         /// <summary>
         /// Groups CustomMenuItem entries under a heading; visibleInMenu starts as true in the
-        /// constructor.
+        /// constructor, and count and hasItems follow additions and removals in items.
         /// </summary>
         public class CustomCategoryMenuItem : BaseViewModel
         {
             private string _text;
             private bool _visibleInMenu;
             private Action _action;
-            public int order = 0;
+            private int _order = 0;
+            private ObservableCollection<CustomMenuItem> _items;
+            private int _lastCount;
 
             public string text
             {
@@ -192,11 +267,63 @@
                 }
             }
 
-            public ObservableCollection<CustomMenuItem> m_items { get; set; }
+            public int order
+            {
+                set
+                {
+                    SetProperty(ref _order, value);
+                }
+                get
+                {
+                    return _order;
+                }
+            }
+
+            /// <summary>
+            /// Number of entries in the category; a null collection counts as 0.
+            /// </summary>
+            public int count
+            {
+                get
+                {
+                    return _items == null ? 0 : _items.Count;
+                }
+            }
+
+            public bool hasItems
+            {
+                get
+                {
+                    return count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a collection here moves the count tracking onto it; assigning the same
+            /// instance again is ignored so the tracking is not attached twice.
+            /// </summary>
+            public ObservableCollection<CustomMenuItem> m_items
+            {
+                set
+                {
+                    if (_items == value)
+                        return;
+                    if (_items != null)
+                        _items.CollectionChanged -= OnItemsChanged;
+                    _items = value;
+                    if (_items != null)
+                        _items.CollectionChanged += OnItemsChanged;
+                    OnCountChanged();
+                }
+                get
+                {
+                    return _items;
+                }
+            }
 
             /// <summary>
             /// Replacing the collection through this setter raises a change notification; assigning
-            /// m_items directly does not.
+            /// m_items directly does not, though count and hasItems still follow the new collection.
             /// </summary>
             public ObservableCollection<CustomMenuItem> items
             {
@@ -214,9 +341,30 @@
             public CustomCategoryMenuItem(BaseContentPage page) : base(page)
             {
                 // The collection starts out empty rather than null, so items can be added right
-                // after construction.
+                // after construction, and it is watched from the start so count follows them.
                 m_items = new ObservableCollection<CustomMenuItem>();
                 _visibleInMenu = true;
+            }
+
+            void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnCountChanged();
+            }
+
+            /// <summary>
+            /// Raises count only when the number of entries really changed, and hasItems only when
+            /// the category switches between empty and non-empty; moves and replacements stay silent.
+            /// </summary>
+            void OnCountChanged()
+            {
+                var current = count;
+                if (current == _lastCount)
+                    return;
+                var hadItems = _lastCount > 0;
+                _lastCount = current;
+                OnPropertyChanged(nameof(count));
+                if (hadItems != (current > 0))
+                    OnPropertyChanged(nameof(hasItems));
             }
         }
 
